The background image of a custom canvas layer can be switched on and recoloured from the properties panel. There is no way to choose whether it catches pointer clicks. A visible background image normally takes clicks over its whole area, so nothing beneath the layer can be clicked while it shows. Authors who only want a tinted backdrop cannot turn that off without editing the prefab. While the background is active, the panel should also offer a switch that decides whether the background blocks clicks or lets them pass through. When the background is off, the panel should stay as it is.

Today `GetProperties` returns one of two arrays. When `backGroundImage.gameObject.activeInHierarchy` is true, it returns the enable toggle and the colour property, in that order. Otherwise it returns only the toggle. The toggle is a `GaldaNix_bool` whose `Set` calls `SetActive` on the background's object. The colour property is a `GaldaNix_Color` that reads and writes `backGroundImage.color` directly. None of this touches how the image takes part in pointer events. The image therefore keeps whatever `raycastTarget` value the prefab gave it, and that is usually on for a UI `Image`. An active background then absorbs every click over its rectangle, and an author who only wants a coloured backdrop has no way to change that from the panel.

The gap sits in this layer's own property list, so I will fill it there. I will add a third property, another `GaldaNix_bool` named "背景拦截点击". It reads `backGroundImage.raycastTarget` and writes the chosen value back to it. It follows the colour property's pattern: plain `Get` and `Set` with no local copy, and no `OnValueChanged`, because flipping the raycast flag does not change which properties exist. The enable toggle needs `OnValueChanged` so that `EnableGraphicValueChanged` can make the panel rebuild via `SetOn(this)`. The new switch has no such effect on the list, so a rebuild is not needed. I am assuming, as the colour property already does, that `OnValueChanged` can be left unset.

The new property only goes into the array for the active branch, after the colour entry. The existing order (toggle first, colour second) therefore stays as it is, and the inactive branch still returns just the toggle. Showing the switch while the background is hidden would be meaningless, because an inactive object receives no raycasts at all. Gating it with the same `activeInHierarchy` check as the colour matches how the panel already behaves. The comment above that check says the colour entry can be missing even when the image's own object is enabled. That now applies to both entries, so I will widen the comment. The summary at the top of the file says a colour property is added only while the background is active, and it has to mention the new switch as well.

For reading and writing I will add two small helpers beside `isBackgroundActive` and `setBackgroundActive`, following their one-line expression-bodied style. They are `isBackgroundBlockingClicks`, returning `backGroundImage.raycastTarget`, and `setBackgroundBlockingClicks`, assigning it. The property's lambdas call them, so the field access stays in one place, as the existing pair suggests was intended.

I considered putting the raycast flag on the whole canvas, or on the text and image components that `GetPrebuildingTexts` and `GetPrebuildinImages` hand to the base class. Those components are the layer's content, and their own behaviours probably decide how they respond to input. The complaint is specifically about the backdrop, so only `backGroundImage` changes. I also considered using the unused `gameobjectStateDrive` class, but it drives `SetActive` and has nothing to do with raycasting, so it stays untouched.

An example, with the background active and the prefab leaving `raycastTarget` true. Under the present lines, `GetProperties` returns two entries: the enable toggle reading true, and the colour. Under the new lines it returns three, and the third reads true. If the author sets it to false, `backGroundImage.raycastTarget` becomes false. The background stays visible with its colour, and clicks over it reach whatever lies below. A second example: with the background inactive, both versions return a single entry, the toggle reading false. If the author then enables the background, `EnableGraphicValueChanged` rebuilds the panel and the switch appears with the image's current flag. The flag is kept across hide and show, because hiding never changes it.

One edge case: when the background's parent is inactive, `activeInHierarchy` is false, and the switch is hidden even if the image's own object is enabled. That matches the existing behaviour for the colour. Any caller that counts the entries from `GetProperties` on an active background will now see three instead of two. Fallback registration and adding the layer in tests do not depend on that count, so they should be unaffected. Nothing here changes `Image.color` or the active state.

A test should add the layer, make sure the background is active, and assert that the third property exists and reads the image's `raycastTarget`. It should then set that property to false and check that `backGroundImage.raycastTarget` is false. With the background deactivated, it should check that exactly one property is returned.

@@ -1,8 +1,9 @@
 /*
  * A canvas layer built from serialized references: it hands its prebuilt text and image components
  * to the base class and exposes editable properties for a background image. GetProperties always
- * returns a toggle for the background, and adds a colour property only while the background is
- * active in the hierarchy. Changing the toggle passes this layer to SetOn on the main dynamic
+ * returns a toggle for the background, and adds a colour property and a toggle for whether the
+ * background blocks pointer clicks only while the background is active in the hierarchy.
+ * Changing the enable toggle passes this layer to SetOn on the main dynamic
  * properties panel.
  */
 using System;
@@ -55,13 +56,14 @@
 
     public override IProperty[] GetProperties()
     {
-        // activeInHierarchy is also false when a parent object is inactive, so the colour entry
-        // can be missing even when the image's own object is enabled.
+        // activeInHierarchy is also false when a parent object is inactive, so the colour and
+        // click-blocking entries can be missing even when the image's own object is enabled.
         if (backGroundImage.gameObject.activeInHierarchy)
             return new[]
             {
                 EnableDisableBackgroundGraphic(),
-                getSetBackGroundImageColor()
+                getSetBackGroundImageColor(),
+                getSetBackgroundBlocksClicks()
             };
 
         return new[]
@@ -122,6 +124,26 @@
         return p;
     }
 
+    IProperty getSetBackgroundBlocksClicks()
+    {
+        // Reads and writes raycastTarget on the background image only. When off, pointer events
+        // pass through the background to whatever lies beneath this layer; the prebuilt text and
+        // image components keep their own settings. The value is kept while the background is
+        // hidden, so it still applies when the background is enabled again.
+        var p = new GaldaNix_bool
+        {
+            FieldName = "背景拦截点击",
+            Get = () => isBackgroundBlockingClicks(),
+            Set = (v) =>
+            {
+                setBackgroundBlockingClicks(v);
+            }
+        };
+        return p;
+    }
+
     bool isBackgroundActive() => backGroundImage.gameObject.activeInHierarchy;
     void setBackgroundActive(bool v) => backGroundImage.gameObject.SetActive(v);
+    bool isBackgroundBlockingClicks() => backGroundImage.raycastTarget;
+    void setBackgroundBlockingClicks(bool v) => backGroundImage.raycastTarget = v;
 }
